After a restart, wagons whose ids changed are found again through the id saved under bf_self. If two wagons carry the same saved id, which happens when a wagon is copied together with its data, only the last one found counts. Every train naming that old id is pointed at that one wagon, and only that wagon is marked with its new id. The other wagon is left with a stale mark. Each train should instead get the claimant nearest its engine, every claimant should be marked, and the restart log should say how many old ids were contested.

Today Run walks the heard wagons. Any valid wagon with exactly one saved id that differs from its current id goes into a dictionary keyed by that old id. The value is a single ZDO, so `moved[saved[0]] = wagon` silently overwrites an earlier wagon that claimed the same old id. Everything after that works from this one-to-one map. Fix rewrites bf_wagons and bf_flips on each locomotive through `moved.TryGetValue(id, out var wagon)`. The last loop takes ownership of each wagon in `moved.Values` and writes its new id under Self. The log reports `moved.Count` as the number of wagons.

A clash is not far-fetched. Mark only writes the id when Self is empty, so a wagon ZDO copied along with its custom data keeps its original's saved id. If a whole train is copied, both engines name the same old wagon ids.

Take wagon A with old id X, standing behind engine L1, and its copy B, also saved as X, standing behind engine L2 far away. Under the present lines, whichever of A and B the enumeration yields last wins; say B. L1 and L2 are both rewritten to name B, so L1 now names a wagon somewhere else. Only B gets its Self id refreshed. A keeps X as its saved id, so a later session finds A "moved" again under an id its train no longer uses. The log says one wagon had a new id, although two did.

I want the map to go from an old id to every wagon that claims it, with the choice made per engine. The one fact Run has at hand that ties a wagon to a train is position. A train's wagons sit near its locomotive, and the copy sits near the copied engine. So Fix resolves each old id to the claimant whose position is closest to `loco.GetPosition()`.

I take the position once per call, so bf_wagons and bf_flips of one engine pick the same wagon for the same id. The flips then stay aligned with the wagons. In the example under the new lines, the map holds X → [A, B], L1 gets A's id, L2 gets B's id, and both A and B are re-marked with their own ids. The log reads "rail: 2 wagons have new ids after a restart, 2 trains got them, 1 old ids had more than one wagon and each train took the nearest".

I considered skipping contested ids entirely and leaving those trains alone. That keeps engines pointing at an id that no longer exists, which is the very breakage Run is there to repair. I also considered preferring the claimant that no other engine names yet. That depends on the order engines are visited and fails when both engines hold the old id, which is exactly the copied-train case. Nearest-to-engine needs no ordering and no extra state.

The single-claimant case must behave exactly as before. The list then has one entry, the helper returns it, and Fix writes the same id as today. The wagon count becomes the sum of the list sizes, which equals the old `moved.Count` when every list has one entry. The extra clause is appended only when `contested > 0`, so the log line stays word for word the same when there is no clash.

On a tie in distance, the helper keeps the first claimant in list order, which is the order HeardWagons yields. I build the message with a plain `if` instead of a conditional expression with an empty alternative. The comment that says the map goes from the old id to "the wagon" becomes false, so I rewrite it. The class header also gains a sentence on copies.

Fix's signature changes its dictionary type, but it is private, and its only callers are the two lines in Run. The out variable in Fix's lambda is renamed `claims`, and the helper takes the list and a point. The lambdas for the counts use `c` so they cannot collide with the `claims` locals.

Nothing else moves: Mark, the Self and Turn keys, the stored id lists, ownership taking and the early return when nothing moved all stay as they are. Run is still called once from the simulation when objects are present, and Mark from the follow, network and train code, none of which changes. A test should pin down three cases. Two claimants of one old id with two engines must each engine get its near wagon in both lists, with both wagons re-marked. A single moved wagon must give the old log text and the old rewrite. Equal distances must pick the first heard wagon.

@@ -7,7 +7,8 @@
 
 // Two things a restart can change: the turn of a track piece or a station as the save rounds it, and the ids of
 // the wagons that the trains name. The exact turn is kept under the bf_turn key, a wagon's own id under bf_self,
-// so a wagon whose id moved is found again and the trains naming it are rewritten.
+// so a wagon whose id moved is found again and the trains naming it are rewritten. A copied wagon keeps the saved id
+// of the one it was copied from, so an old id can have several claimants; each train takes the one nearest its engine.
 public static class Mend
 {
     public const string Self = "bf_self";
@@ -25,16 +26,17 @@
     // the wagons whose saved id is no longer their id, and the trains that name them by the old one
     public static void Run()
     {
-        Dictionary<ZDOID, ZDO> moved = null;
+        Dictionary<ZDOID, List<ZDO>> moved = null;
         foreach (var wagon in RailObjects.HeardWagons())
         {
             var saved = Saved.Ids(wagon, Self);
             // A wagon counts as moved only with exactly one saved id that differs from its id now.
-            // The map goes from the old id to the wagon.
+            // The map goes from the old id to every wagon that claims it, in the order they are heard.
             if (wagon.IsValid() && saved.Count == 1 && saved[0] != wagon.m_uid)
             {
-                moved = moved ?? new Dictionary<ZDOID, ZDO>();
-                moved[saved[0]] = wagon;
+                moved = moved ?? new Dictionary<ZDOID, List<ZDO>>();
+                if (!moved.TryGetValue(saved[0], out var claims)) moved[saved[0]] = claims = new List<ZDO>();
+                claims.Add(wagon);
             }
         }
         if (moved == null) return;
@@ -47,14 +49,21 @@
             changed |= Fix(loco, "bf_flips", moved, me);
             trains += changed ? 1 : 0;
         }
-        foreach (var wagon in moved.Values)
-        {
-            wagon.SetOwner(me);
-            // The saved id follows the new one, so the next run does not find the wagon moved
-            // again.
-            Saved.SetIds(wagon, Self, new[] { wagon.m_uid });
-        }
-        RailPlugin.Log.LogInfo("rail: " + moved.Count + " wagons have new ids after a restart, " + trains + " trains got them");
+        foreach (var claims in moved.Values)
+        {
+            foreach (var wagon in claims)
+            {
+                wagon.SetOwner(me);
+                // The saved id follows the new one, so the next run does not find the wagon moved
+                // again. Every claimant is marked, not only the one a train took.
+                Saved.SetIds(wagon, Self, new[] { wagon.m_uid });
+            }
+        }
+        var wagons = moved.Values.Sum(c => c.Count);
+        var contested = moved.Values.Count(c => c.Count > 1);
+        var text = "rail: " + wagons + " wagons have new ids after a restart, " + trains + " trains got them";
+        if (contested > 0) text += ", " + contested + " old ids had more than one wagon and each train took the nearest";
+        RailPlugin.Log.LogInfo(text);
     }
 
     public static void NewSession()
@@ -169,14 +178,33 @@
         }
     }
 
-    static bool Fix(ZDO loco, string key, Dictionary<ZDOID, ZDO> moved, long me)
+    static bool Fix(ZDO loco, string key, Dictionary<ZDOID, List<ZDO>> moved, long me)
     {
         var held = Saved.Ids(loco, key);
         // Lists naming no moved wagon leave the engine's owner as it is.
         if (!held.Any(moved.ContainsKey)) return false;
         loco.SetOwner(me);
-        Saved.SetIds(loco, key, held.Select(id => moved.TryGetValue(id, out var wagon) ? wagon.m_uid : id).ToList());
+        // An old id with several claimants goes to the one nearest this engine, the same for every list of it.
+        var at = loco.GetPosition();
+        Saved.SetIds(loco, key, held.Select(id => moved.TryGetValue(id, out var claims) ? Closest(claims, at).m_uid : id).ToList());
         return true;
+    }
+
+    // the wagon of the list nearest the point, the first of them on a tie
+    static ZDO Closest(List<ZDO> claims, Vector3 at)
+    {
+        var best = claims[0];
+        var bestDistance = float.MaxValue;
+        foreach (var wagon in claims)
+        {
+            var distance = (wagon.GetPosition() - at).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                best = wagon;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     [HarmonyPatch(typeof(Piece), nameof(Piece.SetCreator))]
